The journal window shown after a process only displays its text. Anyone who wants to keep that text or send it to support has to select it and paste it elsewhere, and once the window is closed it offers nothing to keep. Users should be able to save the journal, summary included, to a text file from the window itself, with a clear message if writing fails. The window should also have a visible way to close it, including with Escape. Existing callers must need no change.

Today Montre builds a form, fills it with one read-only multiline TextBox docked to Fill, and shows it modally or not. That TextBox is the only control the method adds. A user can read, scroll and select, but to keep the text they must copy it by hand into another program. There is also no close button, and nothing here sets a CancelButton, so I expect Escape to do nothing. For a journal, whose value often comes later when someone asks what went wrong, being unable to keep it easily is a real gap.

Both the modal and the modeless path go through Montre, and so does the optional Bilan, so that is where the feature belongs. Callers do use both ways: some screens open the journal modeless over their form, and at least one waits for it. If I put the buttons in Montre, all of them benefit without passing anything new, and the form they get back is still the same kind of object, with Tag still holding the Bilan when there is one.

I considered writing the file automatically each time a journal is shown, but that would leave files behind that nobody asked for and would force a choice of folder. A save dialog leaves both decisions to the user. I also considered a context menu on the TextBox, but it would be hard to discover and would replace the standard copy menu. A strip of two buttons under the text is plain and visible. I save T.Lines instead of the Lignes array, so the file holds exactly what the window shows, summary and separating blank line included.

Take a Bilan of "Bilan" with the lines "a" and "b". At present the window shows four lines, "Bilan", an empty one, "a" and "b", and the form has one child control and no way to export. With the change the same four lines appear in the TextBox, the form has two children, and saving writes those four lines to the chosen file. Now take a null Bilan with a single empty string as the only line: the text is empty, so the save button is disabled, since it could only produce an empty file, while closing still works.

A few WinForms details matter. Docking is resolved from the back of the z-order, so the TextBox has to be added first and the button strip second; otherwise the Fill control would run underneath the strip. That order also keeps the TextBox first in the tab order, so it still takes the initial focus. Setting CancelButton gives the close button a Cancel dialog result, which ends a modal form but does nothing for a modeless one, so its click handler also calls Close explicitly. A read-only multiline TextBox does not keep Escape for itself, so the key reaches the form in both modes.

Writing can fail for ordinary reasons: a read-only folder, a file held open elsewhere, a network drive that has gone away. I wrap only the write and show the exception's message in an error box owned by the journal, which stays open so the user can try another location. Cancelling the dialog does nothing, and the dialog's own overwrite prompt covers an existing file. I write UTF-8 with its byte order mark so that accented French text opens properly in common editors. The new captions go through LoadPack.Translate like the existing ones; their translations probably still have to be added to the resources.

A test should show a modeless journal, check that the TextBox is still the first child and that its lines are unchanged, then check that the form's CancelButton is set and that clicking it closes the form. It should also pin that the save button is disabled for empty text and enabled otherwise. The save dialog itself is awkward to automate, so I would check by hand that the written file matches the window and that a refused write shows the message.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using LoadResources;
 using RepClient;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Fenêtre du journal d'un traitement : ses lignes et le nombre d'avertissements et d'erreurs.
+    /// Le texte montré peut être enregistré dans un fichier.
     /// </summary>
     public static class Journal
     {
@@ -42,11 +45,47 @@
             f.ShowInTaskbar = Owner == null;
             TextBox t = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill };
             t.Lines = Bilan == null ? Lignes : new[] { Bilan, "" }.Concat(Lignes);
+            // Le texte d'abord : ancré en Fill, il prend la place laissée par les boutons.
             f.Controls.Add(t);
+            f.Controls.Add(Boutons(f, t));
             if (Bilan != null) f.Tag = Bilan;
             if (Modal) f.ShowDialog(Owner);
             else f.Show(Owner);
             return f;
+        }
+
+        /// <summary>Les boutons sous le texte : Enregistrer et Fermer (aussi par Echap).</summary>
+        private static Control Boutons(Form F, TextBox T)
+        {
+            FlowLayoutPanel p = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, AutoSize = true };
+            Button enregistrer = new Button { Text = LoadPack.Translate("Enregistrer..."), AutoSize = true, TabIndex = 0, Enabled = T.TextLength > 0 };
+            enregistrer.Click += delegate { Enregistre(F, T.Lines); };
+            Button fermer = new Button { Text = LoadPack.Translate("Fermer"), AutoSize = true, TabIndex = 1 };
+            fermer.Click += delegate { F.Close(); };
+            p.Controls.Add(fermer);
+            p.Controls.Add(enregistrer);
+            F.CancelButton = fermer;
+            return p;
+        }
+
+        /// <summary>Enregistre les lignes dans le fichier texte choisi par l'utilisateur.</summary>
+        private static void Enregistre(Form F, string[] Lignes)
+        {
+            using (SaveFileDialog d = new SaveFileDialog())
+            {
+                d.Filter = LoadPack.Translate("Fichiers texte") + " (*.txt)|*.txt";
+                d.DefaultExt = "txt";
+                d.FileName = "Journal_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (d.ShowDialog(F) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllLines(d.FileName, Lignes, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(F, ex.Message, F.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private static string[] Concat(this string[] A, string[] B)
